The wrapped-stream tests never look at the COM stream they hand in. A wrapper that quietly kept the bytes in its own buffer would pass every assertion, even though the file promises that every call goes through the wrapped stream. The test COM stream is also stricter than COM: it always writes the read count and the new seek position, so a null pointer passed for either would crash the test run. The tests should confirm that writes, seeks, reads and truncation land in the wrapped stream. The test stream should accept null out-pointers as any COM stream does.

The header of this test file says that when a COM stream is wrapped, every Stream call must go through that COM stream's methods. WrappedIStreamIsReadWrittenSoughtAndSized builds the wrapper over a fresh TestIStream and then only asks the wrapper about itself. It writes five bytes and a sixth, expects Length and Position of 6, seeks to 1, reads 2, 3, 4, truncates to 2, and reads 2 and then -1. Every one of those numbers is internally consistent.

A wrapper that ignored the IStream and kept its own memory buffer would produce exactly the same results. The TestIStream instance is created inline, so the test holds no reference to it and has no way of asking what reached it. That is the weakness in the test logic: the property the file sets out to check is never observed.

The second problem is in the test double itself. TestIStream.Read ends with Marshal.WriteInt32(pcbRead, ...) unconditionally. Its comment says callers must pass a pointer. TestIStream.Seek does the same with Marshal.WriteInt64(plibNewPosition, ...), and its doc comment says a pointer is required. In COM, both of those out-parameters are optional and callers routinely pass null.

The first test in this file even calls the wrapper's own Seek with IntPtr.Zero, which shows the convention is expected. If MultiAccessStream, when wrapping, ever forwards a null pointer, the double writes to address zero. Setting Position is a likely place for that, since the wrapper probably has no use for the returned position there. Writing to address zero is an access violation. Under modern .NET that tears down the test host instead of failing one test. So the double is not a faithful COM stream, and it could turn a correct wrapper into a crashed run.

I fix both in the double and the tests, because they serve the same end: observing the wrapped stream honestly. TestIStream gets two read-only views of its MemoryStream, the bytes it holds and its position. Read and Seek still do their work on the memory stream, but they write the count or new position only when the pointer is not IntPtr.Zero. Write already guards pcbWritten that way, so the three methods now behave alike.

I considered making the double count calls to each method instead. That would pin down call patterns the wrapper is free to choose. For example, it might compute Length from Stat or by seeking. Checking contents and position tests the outcome without dictating the route, which fits the file's wording better.

In WrappedIStreamIsReadWrittenSoughtAndSized I keep the TestIStream in a local before wrapping it. After the writes, the double must hold 1, 2, 3, 4, 5, 6 with its position at 6. After Seek(1, SeekOrigin.Begin) its position must be 1. After the three-byte read it must be 4. After SetLength(2) it must hold just 1 and 2.

Take the in-wrapper-buffer wrapper from before. Under the present lines it passes. Under the new lines the first contents check sees an empty array where six bytes are expected, and fails. A correct wrapper sees the same values it always did, because those positions follow from the MemoryStream behind the double.

I also add a case that runs the other direction. Bytes are written into the TestIStream directly, with IntPtr.Zero for pcbWritten, before it is wrapped. The wrapper must then report a Length of 5 and a Position of 5. That is where the memory stream's position sits after the write, assuming the wrapper probably reads its position by seeking on the wrapped stream. After setting Position to 0, the double's position must be 0, a read must return the five bytes, and ReadByte must give -1.

A wrapper that buffered on its own would start empty and report Length 0. This case shows that reads are served from the COM stream and not only that writes reach it. Setting Position to 0 is also the call most likely to send a null plibNewPosition. Under the present Seek that is Marshal.WriteInt64(IntPtr.Zero, 0) and a crash. Under the new Seek the memory stream moves to 0 and nothing is written.

Edge cases stay as they are. Read still returns whatever MemoryStream.Read gives, including 0 at the end. ReadThroughIStream always passes a real pointer, so the first test's path through the double is unchanged, and that test never touches the double anyway. The WrappedIStreamRefusesOffsetsAndAsync case still expects NotSupportedException before any COM call happens. The GZipStream case does not involve the double at all. Stat still reports only cbSize, which is what the wrapper's Length probably relies on.

The comments that become false need mending. Read's comment about always writing the count goes, replaced by a note that pcbRead may be null. Seek's doc comment now says the position is written back only when a pointer is given. The class summary gains a sentence saying the double follows COM's rule for optional out-pointers and exposes what it holds for checking.

None of this loosens an existing assertion. Every check in the sized-and-sought test stays in place with the same expected values, and the new checks sit alongside them. Nothing outside this file refers to TestIStream, which is private, so widening its surface affects no other code.

@@ -52,24 +52,50 @@
         [Fact]
         public void WrappedIStreamIsReadWrittenSoughtAndSized()
         {
-            var stream = new MultiAccessStream(new TestIStream());
+            var com = new TestIStream();
+            var stream = new MultiAccessStream(com);
             stream.Write(Bytes, 0, Bytes.Length);
             stream.WriteByte(6);
             // Length and Position come from the wrapped stream: 6 after five bytes plus one more.
             Assert.Equal(6, stream.Length);
             Assert.Equal(6, stream.Position);
+            // The bytes must have reached the wrapped stream itself, not a copy held by the wrapper.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, com.Contents);
+            Assert.Equal(6, com.Position);
 
             Assert.Equal(1, stream.Seek(1, SeekOrigin.Begin));
+            Assert.Equal(1, com.Position);
             var buffer = new byte[3];
             Assert.Equal(3, stream.Read(buffer, 0, 3));
             Assert.Equal(new byte[] { 2, 3, 4 }, buffer);
+            Assert.Equal(4, com.Position);
 
             // Truncating to 2 leaves bytes 1 and 2; reading from position 1 gives 2, then -1 at
             // the end.
             stream.SetLength(2);
             Assert.Equal(2, stream.Length);
+            Assert.Equal(new byte[] { 1, 2 }, com.Contents);
             stream.Position = 1;
             Assert.Equal(2, stream.ReadByte());
+            Assert.Equal(-1, stream.ReadByte());
+        }
+
+        [Fact]
+        public void BytesAlreadyInWrappedIStreamAreReadThroughStream()
+        {
+            var com = new TestIStream();
+            // A COM caller may pass a null pointer when it does not want the count back.
+            com.Write(Bytes, Bytes.Length, IntPtr.Zero);
+            var stream = new MultiAccessStream(com);
+            // The wrapper holds no bytes of its own, so it reports the wrapped stream's length and
+            // position and reads what was written there before it was wrapped.
+            Assert.Equal(Bytes.Length, stream.Length);
+            Assert.Equal(Bytes.Length, stream.Position);
+            stream.Position = 0;
+            Assert.Equal(0, com.Position);
+            var buffer = new byte[Bytes.Length];
+            Assert.Equal(Bytes.Length, stream.Read(buffer, 0, buffer.Length));
+            Assert.Equal(Bytes, buffer);
             Assert.Equal(-1, stream.ReadByte());
         }
 
@@ -135,7 +161,8 @@
         }
 
         /// <summary>
-        /// A COM stream over memory, as a component outside .NET would hand one in.
+        /// A COM stream over memory, as a component outside .NET would hand one in. Like any COM
+        /// stream it accepts null out-pointers, and it exposes what it holds so tests can check it.
         /// </summary>
         private sealed class TestIStream : IStream
         {
@@ -145,10 +172,26 @@
             /// </summary>
             private readonly MemoryStream memory = new MemoryStream();
 
+            /// <summary>
+            /// The bytes the stream holds, so tests can check what reached it through the wrapper.
+            /// </summary>
+            public byte[] Contents => memory.ToArray();
+
+            /// <summary>
+            /// The position of the stream, so tests can check that seeks and reads reached it.
+            /// </summary>
+            public long Position => memory.Position;
+
+            /// <summary>
+            /// As with any COM stream, pcbRead may be null when the caller does not want the count.
+            /// </summary>
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
             {
-                // Always writes the count, so callers must pass a pointer for it.
-                Marshal.WriteInt32(pcbRead, memory.Read(pv, 0, cb));
+                var read = memory.Read(pv, 0, cb);
+                if (pcbRead != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pcbRead, read);
+                }
             }
 
             public void Write(byte[] pv, int cb, IntPtr pcbWritten)
@@ -162,12 +205,16 @@
 
             /// <summary>
             /// COM seek origins 0, 1 and 2 match SeekOrigin Begin, Current and End, so the cast
-            /// carries them over; the new position is always written back, so a pointer is
-            /// required.
+            /// carries them over; the new position is written back only when a pointer is given,
+            /// since plibNewPosition may be null.
             /// </summary>
             public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
             {
-                Marshal.WriteInt64(plibNewPosition, memory.Seek(dlibMove, (SeekOrigin)dwOrigin));
+                var position = memory.Seek(dlibMove, (SeekOrigin)dwOrigin);
+                if (plibNewPosition != IntPtr.Zero)
+                {
+                    Marshal.WriteInt64(plibNewPosition, position);
+                }
             }
 
             public void SetSize(long libNewSize)
